A fill that reaches the view before its combination order goes back on the queue at once and is retried over and over, using up the slots of each queue pass, and nothing tells the trader that it is not yet counted in any combination order. Please let such fills wait without being retried until their order is known, then count them as today. While they wait, their rows in the trade grid should appear in italics, whether or not trade colouring is switched on. A reload, a queue discard or disposing the view's data should drop waiting fills too.

The trouble starts in the branch that deals with a fill whose parent order is not cached. It wraps the fill as FuncType 3 again and puts it straight back on ProxyQueue. The comment there says it is retried later, by which time the order may have arrived, and that it is cached again on each retry under the same key. That is correct in the end, but it is a busy retry: nothing in the branch makes the fill wait for anything.

The cost shows up together with the pass limit. RunQueue handles up to 500 items per pass and then sleeps 10 ms. Take a queue holding only one fill of 300 shares for an order id C7 that is not cached. Slot one dequeues it and puts it back, slot two finds it again, and so on. One fill takes all 500 slots of the pass, and the next pass begins the same way, for as long as C7 stays unknown. If C7 never comes, because the order was deleted for instance, this only ends when the queue is discarded.

There is also a gap for the person at the screen. The fill is in the trade cache, so it presumably appears in the trade grid like any other, while the volume of its combination order does not include it. The row style handler knows only the security name, the amount and the direction, and it returns immediately when ShowAssetTradeInDifferentColor is off. Nobody can tell a counted fill from one that is still waiting.

Both needs come down to the same missing fact: which fills are waiting, and for which order. Once the view keeps that, the retry can stop and the grid can show it. So I want a collection of held fills, mWaitingFills, grouped by combination order id. Grouping by id suits both uses, since the question for the queue is whether this id has arrived, and the question for a grid row is whether its id is still awaited.

For the release I consider two ways. One is to hook each spot that stores a combination order and count the waiting fills there. That ties the feature to every writer of mCombOrderSrc, and other parts of the view may well write to it too. The other is to look over the awaited ids at the start of each pass and test each against mCombOrderSrc. Today's retry notices an order however it got into the cache, and the second way keeps that property, so I take it.

When an id has arrived, I put its fills back on ProxyQueue as FuncType 3 and do not add them up in a second place. The existing path for a fill with a cached order then does the counting, so there is still a single piece of code that totals volume and turnover. It also means an exception on one released fill leaves the others in the queue. The group is removed before its fills are queued, so by the time they are handled again the grid no longer treats their id as awaited.

With the C7 example, the first pass under the new code uses one slot: the fill is dequeued and held, and ProxyQueue is empty. Later passes only check whether mCombOrderSrc contains C7. Once it does, the next pass removes the group, queues the fill a single time and, as the release comes before the dequeue loop, can handle it in that same pass. If a long backlog is ahead of it, it simply takes its turn behind that.

A fill delivered twice while its order is missing is held twice and released twice. The present code requeues both copies as well, so the totals come out the same. I do not want to slip a duplicate check into this change, because that would alter figures nobody has asked to alter. If the order vanishes again between release and handling, the fill lands in the same branch and is held once more.

Threads matter here. The queue thread holds and releases, the grid asks while drawing, and a reload clears from whichever thread calls it, probably the UI thread. A ConcurrentDictionary of ConcurrentQueue values covers that without a lock. If a clear falls between fetching a group and adding to it, that one fill is lost with the group, which is what a clear is meant to do anyway.

Fills on the queue used to be thrown away together with the queue, and held fills must not escape that. The discard branch under stopProxyQueue therefore clears them after its drain. RunLoad clears them after its own drain too, just before the presenter loads combination orders; doing it after the drain means a fill the queue thread held during the drain is normally dropped as well. DisposeGuiDataSource empties the collection next to the basket index.

For the grid I choose italics over a colour. The colours in this handler are a preference the user can switch off, while a fill missing from its order's total is a fact worth seeing either way, so the check goes ahead of the setting test. The direction cell needs care, because it replaces the font with FontStyle.Bold, which would wipe out the italics. For a waiting fill it has to ask for both styles; for any other fill it keeps asking for plain bold.

So for a waiting buy with colouring on, the direction cell is bold today and becomes bold italic, still in the up colour. With colouring off, the cell is untouched today and becomes italic. A row with no data object is not treated as waiting, and it still reaches the security name and amount colours as before, since I only move the row lookup up and leave the null return where it is. Holding a fill raises isTradeChanged after it is stored, so that a refresh which ran a moment earlier is followed by one that sees the mark.

One consequence deserves saying plainly: a fill whose order never arrives stays italic until the data is reloaded or cleared, and may be marked again after a reload. I think that is right, as it really is not counted anywhere. No signature changes, so the constructors that call InitGui and RunLoad, and the places that call DisposeGuiDataSource, carry on unchanged.

A test should queue one fill for an unknown id and check that ProxyQueue becomes empty and stays so, then supply the order and check that its volume grows by exactly the fill amount, once. A second case should hold two fills for one id and expect both to be counted. A third should hold a fill, trigger a discard, then supply the order and expect no volume from the dropped fill. The style handler needs a waiting and a counted fill, each with the colour setting on and off, with the direction cell checked for both styles.

@@ -40,8 +40,71 @@
     public partial class S05MainView_v2 : XtraUserControl, IS05View<S05Presenter>, IView<S05Presenter>, IViewDisposeGuiDataSource
     {
         /// <summary>
+        /// Fills whose combination order is not in mCombOrderSrc yet, grouped by combination order
+        /// id. The queue thread fills and empties it, while the trade grid reads it for drawing and
+        /// a reload clears it, so both levels are concurrent collections.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<AppCommonFillData>> mWaitingFills =
+            new ConcurrentDictionary<string, ConcurrentQueue<AppCommonFillData>>();
+
+        /// <summary>
+        /// Sets a fill aside until its combination order is cached. The fill must carry a
+        /// combination order id. The same fill held twice is also released twice.
+        /// </summary>
+        private void HoldFillForCombOrder(AppCommonFillData fill)
+        {
+            ConcurrentQueue<AppCommonFillData> fills =
+                mWaitingFills.GetOrAdd(fill.SkCombOrderId, id => new ConcurrentQueue<AppCommonFillData>());
+            fills.Enqueue(fill);
+            // Raised only after the fill is held, so the next refresh of the trade grid already
+            // draws its row as waiting.
+            isTradeChanged = true;
+        }
+
+        /// <summary>
+        /// Puts held fills back on ProxyQueue once their combination order is cached. They go
+        /// through the normal FuncType 3 handling again, which counts them into the order. Fills
+        /// of orders that are still unknown stay where they are.
+        /// </summary>
+        private void ReleaseWaitingFills()
+        {
+            foreach (string combId in mWaitingFills.Keys)
+            {
+                if (!mCombOrderSrc.ContainsKey(combId))
+                {
+                    continue;
+                }
+
+                // The group is removed first, so its rows no longer count as waiting when the
+                // fills are handled again.
+                ConcurrentQueue<AppCommonFillData> fills;
+                if (!mWaitingFills.TryRemove(combId, out fills))
+                {
+                    continue;
+                }
+
+                AppCommonFillData fill;
+                while (fills.TryDequeue(out fill))
+                {
+                    ProxyQueue.Enqueue(new S05CombTaskOrderData(fill, 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the fill belongs to a combination order that has not arrived, which means it
+        /// is not part of any order's traded volume. A plain trade without an id never waits.
+        /// </summary>
+        private bool IsWaitingForCombOrder(AppCommonFillData fill)
+        {
+            string combId = fill.SkCombOrderId;
+            return !string.IsNullOrEmpty(combId) && mWaitingFills.ContainsKey(combId);
+        }
+
+        /// <summary>
         /// Endless consumer loop for ProxyQueue, run on DoQueueThd. Each pass either discards the
-        /// queue, when stopProxyQueue is set, or handles up to 500 items. It then sleeps 10 ms, so
+        /// queue and the held fills, when stopProxyQueue is set, or releases the held fills whose
+        /// combination order has arrived and handles up to 500 items. It then sleeps 10 ms, so
         /// a backlog of 1200 items takes three passes. The thread has no exit condition of its own
         /// and ends only because it is a background thread.
         /// </summary>
@@ -64,12 +127,18 @@
                             ProxyQueue.TryDequeue(out rt);
                         }
                     }
+                    // Held fills came from the queue, so they are discarded along with it.
+                    mWaitingFills.Clear();
                     stopProxyQueue = false;
                 }
                 else
                 {
                     try
                     {
+                        // Done before the queue is read, so released fills can be counted in this
+                        // same pass.
+                        ReleaseWaitingFills();
+
                         if (ProxyQueue.IsEmpty == false)
                         {
                             // At most 500 items per pass, so one pass never holds the loop for too
@@ -259,12 +328,10 @@
                                         }else {
                                          
                                             // The parent order is not cached yet, so the fill is
-                                            // wrapped again as FuncType 3 and re-queued. It is
-                                            // retried later, by which time the order may have
-                                            // arrived. It is cached again on each retry under the
-                                            // same key.
-                                            S05CombTaskOrderData ministack=new S05CombTaskOrderData(fill, 3);
-                                            ProxyQueue.Enqueue(ministack);
+                                            // held outside the queue and takes up no more slots.
+                                            // ReleaseWaitingFills queues it again as FuncType 3
+                                            // once the order has arrived.
+                                            HoldFillForCombOrder(fill);
                                         }
                                         
                                         
@@ -422,6 +489,10 @@
                 }
             }
             
+            // Fills still held for an order of the previous load are stale as well. They are
+            // cleared after the drain, since a queued fill may have been held while it ran.
+            mWaitingFills.Clear();
+
             //加载数据
             presenter.LoadS5CombOrders();
 
@@ -453,6 +524,7 @@
             mToraTradeSrc.Clear();
             basketNameList.Clear();
             CombOrderForSZBasket.Clear();
+            mWaitingFills.Clear();
             toraTradeSrc.Clear();
             mlgrid_CombOrder.ClearGui();
             mlgrid_CombOrder.StopTimer();
@@ -686,11 +758,20 @@
         }
 
         /// <summary>
-        /// Colours trade grid cells when the trade colour setting is on. The direction column is
-        /// bold, shown in the up colour for buys and the down colour for every other fill.
+        /// Shows fills that still wait for their combination order in italics, whatever the
+        /// settings are, and colours trade grid cells when the trade colour setting is on. The
+        /// direction column is then bold, shown in the up colour for buys and the down colour for
+        /// every other fill.
         /// </summary>
         private void GridViewS5Trade_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            var dataRow=gridViewS5Trade.GetRow(e.RowHandle);
+            // The italics tell the trader that this fill is not in any combination order's total
+            // yet. That is information and not decoration, so it does not depend on the setting.
+            bool isWaiting=dataRow!=null&&IsWaitingForCombOrder((AppCommonFillData)dataRow);
+            if(isWaiting){
+                e.Appearance.Font = new Font(e.Appearance.Font,FontStyle.Italic);
+            }
             if(!PrivateSettingConfigManager.PrivateSetting.Stock.ShowAssetTradeInDifferentColor){
                 return;
             }
@@ -699,8 +780,8 @@
             }else if(e.Column.FieldName == "FillAmount"){
                 e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
             }else if(e.Column.FieldName=="DirectionStr"){
-                e.Appearance.Font = new Font(e.Appearance.Font,FontStyle.Bold);
-                var dataRow=gridViewS5Trade.GetRow(e.RowHandle);
+                // The new font replaces the one set above, so a waiting fill asks for both styles.
+                e.Appearance.Font = new Font(e.Appearance.Font,isWaiting?FontStyle.Bold|FontStyle.Italic:FontStyle.Bold);
                     if(dataRow==null){
                         return;
                     }
